The daily task tests only ever have one stage award open. The task panel message they send fixes the stage-50 award at state 0, so nothing checks that the lobby's task badge counts two open stages, that the second stage can be claimed, or that claiming one stage leaves the other alone. Please cover two stages open at once, claimed in either order, with the badge and the claimed marks following each claim. The lobby badge test should also show the task badge returning when the later stage opens after the first is claimed. Existing checks stay.

The message built by TaskPanel takes the point total and the state of the stage-20 award, while the stage-50 award is written as State = 0 whatever the caller wants. Any test that goes through it can therefore describe only one moving stage. TaskPanel(30, 1) means stage 20 is claimable and stage 50 is closed, and TaskPanel(30, 2) means stage 20 is claimed and stage 50 is still closed. There is no way to ask for both open, or for the later one open after the first is claimed.

That matters because several wrong clients would satisfy a single open stage. A badge that shows 1 whenever anything is claimable looks the same as one that counts. A click handler that always sends stage 20 looks the same as one that sends the clicked button's own stage. A result handler that marks every button as claimed looks right too, because after the result for stage 20 the test waits only for the PreSettingBG of the first RewardBtnList and then reads the badge as "0".

The smallest way in is an optional third parameter, stage50, defaulting to 0. The existing calls keep building exactly the message they build today: TaskPanel(30, 1) still carries state 1 for stage 20 and state 0 for stage 50. TaskPanel(60, 1, 1), which has no equivalent now, carries state 1 for both. I prefer this to a second builder, since the two task entries would be copied for the sake of one number. The summary comment says the stage-50 award is in state 0, so it has to change with the signature.

I raise Point to 60 wherever stage 50 is open. The message carries the state separately, so the client probably goes by that, but a panel with 30 points and an open stage 50 would be a message no sensible server sends. I do not assert the progress slider at 60, because its upper limit belongs to the panel and I would only be guessing at it.

Reading the buttons calls for two small helpers. StageButton turns a stage into its path, RewardBtnList for 20 and RewardBtnList[1] for 50, and ClaimedStages returns the stages whose PreSettingBG is active. Comparing the whole array is stronger than looking at one button: after stage 20 is claimed the expected value is an array holding 20 alone, so a stray mark on stage 50 fails the comparison. I add that comparison to the existing claim test as well, right after its wait for the first button, and leave its own checks as they are.

The new case is a theory with two rows, (20, 50) and (50, 20). Order is worth varying because claiming 50 first is the only way to catch a handler that treats the first button as the next one to claim. With the first row, the badge should read "2" before the panel is opened, one click should send a claim for 20, and its result should leave the claimed list at 20 and the badge at "1". The second click should send 50, and its result should bring the badge text to "0". The second row expects the same badge numbers with the stages swapped.

After the first click I let the game run on for 0.3 and require a single claim. With two stages open, this also rules out a click that claims everything available. For the second claim I wait until two claim messages have been received and read the one at index 1, rather than waiting for a message of that type again, since that wait might be satisfied by the earlier claim.

The lobby badge test ends with "3, -, 2, -", where the task entry is hidden because stage 20 is claimed and stage 50 is closed. From there I send TaskPanel(60, 2, 1) and expect "3, 1, 2, -": the task badge must come back while the other three entries keep their values. Sending TaskPanel(60, 2, 2) should then give "3, -, 2, -" again. This pins the badge to the current award states, not to a flag that stays down once stage 20 is done.

Two assumptions need a run against the game to confirm. One is that the second RewardBtnList is the button of stage 50, which the order of the awards in the message suggests. The other is that the click command accepts an indexed path in the way Find does for RewardBtnList[1]; both probably resolve paths through the same lookup. If either is wrong, the new theory fails visibly and does not pass by accident.

I avoid asserting CheckImg after a claim. Before the claims it must be active on both buttons, which is the sign that each stage is open, but whether a claimed stage keeps its check is a display choice I have no basis to fix here. PreSettingBG is what the existing claim test already treats as the claimed mark, so the new checks rest on that and on the badge number. Nothing outside the tests changes.

@@ -40,15 +40,15 @@
     }
 
     /// <summary>
-    /// The message holds two tasks with progress 3 and 2, a stage-20 award whose state the caller
-    /// picks, and a stage-50 award in state 0. The tests pass 1 while stage 20 is claimable and 2
-    /// once it has been claimed.
-    /// </summary>
-    static G2CSendDailyTaskPanelMessage TaskPanel(int point, int stage20) => new G2CSendDailyTaskPanelMessage
+    /// The message holds two tasks with progress 3 and 2, and a stage-20 and a stage-50 award whose
+    /// states the caller picks. The tests pass 1 while a stage is claimable and 2 once it has been
+    /// claimed; stage 50 stays in state 0, not reached yet, unless the caller says otherwise.
+    /// </summary>
+    static G2CSendDailyTaskPanelMessage TaskPanel(int point, int stage20, int stage50 = 0) => new G2CSendDailyTaskPanelMessage
     {
         Point = point,
         TaskInfos = { new DailyTaskInfo { TaskId = 1, Progress = 3 }, new DailyTaskInfo { TaskId = 2, Progress = 2 } },
-        AwardInfos = { new DailyTaskAwardInfo { Stage = 20, State = stage20 }, new DailyTaskAwardInfo { Stage = 50, State = 0 } }
+        AwardInfos = { new DailyTaskAwardInfo { Stage = 20, State = stage20 }, new DailyTaskAwardInfo { Stage = 50, State = stage50 } }
     };
 
     /// <summary>
@@ -57,6 +57,17 @@
     /// </summary>
     static string[] Rows(Harness h) =>
         h.Find(Task + "Bg/ScrollView/Viewport/Content").GetComponentsInChildren<Widget_Dailytask>().Select(w => w.transform.Find("InfoTxt").GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// The award button of stage 20 or 50, the two stages in TaskPanel's message.
+    /// </summary>
+    static string StageButton(int stage) => Task + (stage == 20 ? "RewardBtnList" : "RewardBtnList[1]");
+
+    /// <summary>
+    /// The stages whose button carries the claimed mark, PreSettingBG, lowest stage first.
+    /// </summary>
+    static int[] ClaimedStages(Harness h) =>
+        new[] { 20, 50 }.Where(stage => h.Find(StageButton(stage) + "/PreSettingBG").activeSelf).ToArray();
 
     [Fact]
     public void DailyTasksShowProgressAndClaimAStage()
@@ -87,6 +98,8 @@
             h.Send(new G2CGetDailyTaskAwardResultMessage { Stage = 20 });
             // The result marks stage 20 with PreSettingBG, and the task badge falls from 1 to 0.
             Assert.True(h.RunUntil(() => h.Find(Task + "RewardBtnList/PreSettingBG").activeSelf));
+            // Stage 50, which is not reached yet, must not be marked along with it.
+            Assert.Equal(new[] { 20 }, ClaimedStages(h));
             Assert.Equal("0", h.Text(Lobby + "BottomBG/TaskBtn/Widget_Point_Red_Task/num"));
 
             int asked = h.Received<C2GReqSendDailyTaskPanelMessage>().Length;
@@ -95,6 +108,40 @@
             h.Send(new G2CSendCompleteDailyTaskMessage { TaskId = 2 });
             Assert.True(h.RunUntil(() => h.Received<C2GReqSendDailyTaskPanelMessage>().Length == asked + 1));
             Assert.Equal(new[] { "Win 5 hands 5 5", "Play 3 hands 3 3" }, Rows(h));
+        }
+    }
+
+    [Theory]
+    [InlineData(20, 50)]
+    [InlineData(50, 20)]
+    public void TwoOpenStagesAreCountedTogetherAndClaimedInEitherOrder(int first, int second)
+    {
+        const string TaskNum = Lobby + "BottomBG/TaskBtn/Widget_Point_Red_Task/num";
+        using (var h = Harness.InLobby())
+        {
+            h.Send(TaskPanel(60, 1, 1));
+            // The badge counts the open stages, not just whether there is one.
+            Assert.True(h.RunUntil(() => h.Text(TaskNum) == "2"), h.Text(TaskNum));
+            h.Do("click " + Lobby + "BottomBG/TaskBtn");
+            h.Send(TaskPanel(60, 1, 1));
+            Assert.True(h.RunUntil(() => h.Find(StageButton(20) + "/CheckImg").activeSelf && h.Find(StageButton(50) + "/CheckImg").activeSelf));
+            Assert.Empty(ClaimedStages(h));
+
+            h.Do("click " + StageButton(first));
+            Assert.Equal(first, h.WaitFor<C2GGetDailyTaskAwardMessage>().Stage);
+            h.Run(0.3);
+            Assert.Single(h.Received<C2GGetDailyTaskAwardMessage>());  // the other open stage is not claimed with it
+            h.Send(new G2CGetDailyTaskAwardResultMessage { Stage = first });
+            Assert.True(h.RunUntil(() => ClaimedStages(h).Length > 0));
+            Assert.Equal(new[] { first }, ClaimedStages(h));
+            Assert.Equal("1", h.Text(TaskNum));
+
+            h.Do("click " + StageButton(second));
+            Assert.True(h.RunUntil(() => h.Received<C2GGetDailyTaskAwardMessage>().Length == 2));
+            Assert.Equal(second, h.Received<C2GGetDailyTaskAwardMessage>()[1].Stage);
+            h.Send(new G2CGetDailyTaskAwardResultMessage { Stage = second });
+            Assert.True(h.RunUntil(() => ClaimedStages(h).Length == 2));
+            Assert.Equal("0", h.Text(TaskNum));
         }
     }
 
@@ -413,6 +460,13 @@
             // The new mail makes 3, and stage 20 in state 2 hides the task badge. Signing takes
             // the reward badge from 3 to 2, and zero tickets hide the slots badge.
             Assert.True(h.RunUntil(() => Badges(h) == "3, -, 2, -"), Badges(h));
+
+            // Stage 50 opening after stage 20 was claimed brings back the task badge alone, and
+            // claiming it hides the badge again.
+            h.Send(TaskPanel(60, 2, 1));
+            Assert.True(h.RunUntil(() => Badges(h) == "3, 1, 2, -"), Badges(h));
+            h.Send(TaskPanel(60, 2, 2));
+            Assert.True(h.RunUntil(() => Badges(h) == "3, -, 2, -"), Badges(h));
         }
     }
 }
